A meter agent tells its listeners about a change of ID_CEE but stays silent when ID_IED or FixAddresses is set, so anything watching the agent keeps a stale IED number after a renumbering. Re-initialising ID_CEE has the opposite fault: listeners are told about the temporary -1 before the controller has assigned a number. Setting any of the three on the agent should notify listeners, and re-initialising either identifier should give them one notification for that agent, after the controller has finished, so that they read the settled value. Assigned numbers must stay the same.

The three settable values at the top of the class behave differently for no reason I can find in the code. The ID_CEE setter writes its parameter and then raises a property change. The ID_IED setter only writes, and its comment states that difference outright. FixAddresses also only writes. A listener attached to the agent therefore learns about one identifier and never about the other, although both are plain integers read through a parameter in the same way.

This matters most during renumbering. The identification code assigns numbers through the agent itself, with a line of the form meter.ID_IED = idObject, so the silent setter is the one in use when the controller hands out IED numbers. Every agent touched by such a pass gets its number without any notification from the agent, and whatever displays or caches ID_IED from it goes on showing the old one.

ID_CEE has a different problem. Both InitAddressFrom overloads assign ID_CEE = -1 through the public setter and only then call InitIdentificatorsCee. The -1 is a marker that makes the controller treat the identifier as unassigned. Because it goes through the setter, it is announced like a real value, and a listener that reads ID_CEE at that moment gets -1, which is no device number at all.

Simply adding RaisePropertyChanged to the ID_IED setter would cure the silence and copy the second fault onto ID_IED, since its branch has the same shape: assign -1, then call InitIdentificatorsIed. So I treat the two together. The setters announce, and the reset that precedes a renumbering does not.

For the reset I write -1 straight to the parameter instead of going through the setter. The controller still finds the same stored value it finds today, because the setter does nothing to that value beyond passing it to Set. The order is also unchanged: the marker is in place before the controller starts, which the renumbering relies on.

A quiet reset alone is not enough. While the controller runs, it probably assigns the final number through the setter, and that would raise a notification in the middle of its pass. It may also leave this agent alone in some case I would have to check, and then nothing would be raised at all, although the stored value has become -1. I want one notification per re-initialisation in both cases, so the agent holds back its own notification for the identifier being renumbered and raises it once when the controller returns.

The hold is a single private string with the name of the identifier being renumbered. RaiseIdentificatorChanged compares the name it is given with that string and returns early on a match. A string instead of a boolean means that only the affected identifier is held: if ID_CEE were assigned during an IED pass, it would still be announced normally. The previous content is saved and put back, so a nested call for the same identifier leaves the single notification to the outermost one.

I release the hold and raise the notification in a finally block. If the controller throws halfway, the agent may be sitting at -1 or at a new number, and in either case the value a listener remembers is no longer reliable. The exception still reaches the caller as it does today. I considered restoring the earlier number on failure, but another agent may already have received it in the same pass, and a duplicate identifier would be worse than an unassigned one.

Take an agent with ID_CEE equal to 7 for which the controller settles on 3 through the setter. Under the present lines, re-initialising raises ID_CEE twice: a listener reads -1 the first time and 3 the second. Under the new lines it hears ID_CEE once, after InitIdentificatorsCee returns, and reads 3. If the controller assigned nothing, it would hear it once and read -1, which would then be the true state.

Now take the same agent with ID_IED equal to 5, for which the controller settles on 2. At present the stored value goes from 5 to -1 to 2 and the agent raises nothing, so a listener still believes 5. With the change it gets one ID_IED notification and reads 2. A direct assignment such as ID_IED = 4 is announced immediately, as is FixAddresses = true, because no renumbering is holding them.

The setters announce on every assignment, even when the value is equal to the old one, because ID_CEE already does that and I do not want to narrow what its listeners receive. The cost is some redundant notifications when a pass writes the same ID_IED back to many agents. That should be harmless, though it still has to be checked that nobody reacts to an ID_IED change by starting another renumbering.

There is a limit I prefer to document than to hide. The accounting page wraps ID_CEEParameter directly in its view model, and a write through the parameter does not pass through the agent's setter. Neither the present code nor mine announces such a write from the setter. The accounting page also calls InitAddress with that same parameter, and that route does end in the single notification. I note the limit in the comment on ID_IEDParameter and leave the parameter's own behaviour alone.

Both InitAddressFrom overloads contain the same pair of branches, one comparing source properties and the other comparing parameters. Instead of repeating the hold four times, I give each identifier one small method that both overloads call, so the two entry points cannot drift apart. The comparisons that select a branch stay as they are, and so does everything in the final else. The comments claiming that the setters are silent become false, so they are corrected as well.

A test should attach a listener to an agent on a Meter and record the property name together with the value read inside the handler. Setting ID_IED, ID_CEE and FixAddresses should each record one entry with the new value. Re-initialising each identifier, once by property and once by parameter, should record exactly one entry for that agent and that name, equal to the number the agent holds afterwards. A last case should make the controller call fail and check that the exception comes through, that one notification was raised, and that a later plain assignment is announced, which proves the hold was released.

@@ -3,6 +3,9 @@
  * template names, all read through the attached Meter's properties. Address initialization goes
  * through the two InitAddressFrom overloads. Identifier changes are renumbered by the controller,
  * a TIT address change is assigned by the controller, and anything else is passed to the Meter.
+ * Setting an identifier or the fixed-address flag on the agent notifies its listeners. While an
+ * identifier of this agent is being renumbered its notification is held back, and a single one
+ * follows when the controller has finished.
  * ChangedInterface rebuilds the model channel when a new interface selection yields a different
  * channel server. Reserve status comes from comparing object Ids with the second agent on the
  * channel.
@@ -23,7 +26,9 @@
 	public class AgentMeter : AgentDevice
 	{
 		/// <summary>
-		/// Setting -1 marks the identifier for reassignment by the controller; see InitAddressFrom.
+		/// The value -1 marks the identifier for reassignment by the controller; see RenumberCee.
+		/// The setter notifies listeners, except while this identifier is being renumbered for
+		/// this agent: then one notification follows at the end.
 		/// </summary>
 		public int ID_CEE
 		{
@@ -31,27 +36,36 @@
 			set
 			{
 				ID_CEEParameter.Set(value);
-				RaisePropertyChanged("ID_CEE");
-			}
-		}
-
-		/// <summary>
-		/// Unlike ID_CEE, the setter raises no property-change notification.
+				RaiseIdentificatorChanged(nameof(ID_CEE));
+			}
+		}
+
+		/// <summary>
+		/// Notifies listeners in the same way as ID_CEE; see RenumberIed for the reassignment by
+		/// the controller.
 		/// </summary>
 		public int ID_IED
 		{
 			get { return ID_IEDParameter.Get(0); }
-			set { ID_IEDParameter.Set(value); }
+			set
+			{
+				ID_IEDParameter.Set(value);
+				RaiseIdentificatorChanged(nameof(ID_IED));
+			}
 		}
 
         /// <summary>
-        /// Reads false when the parameter holds no value. Setting it raises no property-change
+        /// Reads false when the parameter holds no value. Setting it raises a property-change
         /// notification.
         /// </summary>
         public bool FixAddresses
         {
             get { return FixAddressesParameter.Get(false); }
-            set { FixAddressesParameter.Set(value); }
+            set
+            {
+                FixAddressesParameter.Set(value);
+                RaisePropertyChanged(nameof(FixAddresses));
+            }
         }
 
 		/// <summary>
@@ -65,6 +79,9 @@
 		}
 		/// <summary>
 		/// Null when the device is not a Meter; ID_IED and ID_CEE then throw on access.
+		/// A value written straight to the parameter does not pass through the ID_IED setter, so
+		/// the setter's notification is not raised for it. The same holds for ID_CEEParameter and
+		/// FixAddressesParameter.
 		/// </summary>
 		public Parameter ID_IEDParameter
 		{
@@ -134,6 +151,8 @@
 		#region InitAddress
 		/// <summary>
 		/// Reinit passes false to InitAddressAgent, unlike InitAddress, which passes true.
+		/// For an identifier both do the same: the controller renumbers, and the listeners of this
+		/// agent are notified once afterwards.
 		/// </summary>
 		public void ReInitAddress(IPropertyBase property)
 		{
@@ -163,6 +182,46 @@
             // the event argument.
             if (ChangeReserveAgent != null) new ObjectAddRemoveEventArgs(this).Raise(this, ref ChangeReserveAgent);
         }
+
+		#region Identificator notifications
+		/// <summary>
+		/// Name of the identifier that is being renumbered for this agent, null at other times.
+		/// </summary>
+		private string _renumberedIdentificator;
+
+		/// <summary>
+		/// Notifies listeners about an identifier unless that identifier is being renumbered.
+		/// </summary>
+		private void RaiseIdentificatorChanged(string name)
+		{
+			if (_renumberedIdentificator == name) return;
+			RaisePropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Marks the identifier as unassigned, runs the renumbering and then notifies listeners
+		/// once, so that they read the settled number and not the interim -1.
+		/// </summary>
+		private void RenumberIdentificator(string name, Parameter parameter, Action renumber)
+		{
+			// Written to the parameter and not through the setter: the -1 is only a mark for the
+			// controller and is not announced.
+			parameter.Set(-1);
+			var outer = _renumberedIdentificator;
+			_renumberedIdentificator = name;
+			try
+			{
+				renumber();
+			}
+			finally
+			{
+				// Also after a failure: the number known to the listeners may no longer be valid.
+				// In a nested call for the same identifier the outer call does the notifying.
+				_renumberedIdentificator = outer;
+				RaiseIdentificatorChanged(name);
+			}
+		}
+		#endregion
 
 	    public AgentMeter(InterfaceKP interfaceKP, IObjectBase agent) : base(interfaceKP, agent) { }
 		protected override void ChangedInterface(InterfaceKP value)
@@ -185,20 +244,36 @@
 		}
 
 		/// <summary>
-		/// Resets the identifier to -1 before renumbering, so the controller treats it as
-		/// unassigned.
+		/// Resets ID_IED to -1 before InitIdentificatorsIed runs, so the controller sees this
+		/// agent's identifier as free when it renumbers.
+		/// </summary>
+		private void RenumberIed()
+		{
+			RenumberIdentificator(nameof(ID_IED), ID_IEDParameter,
+				() => this.Controller.InitIdentificatorsIed());
+		}
+
+		/// <summary>
+		/// Does for ID_CEE what RenumberIed does for ID_IED.
+		/// </summary>
+		private void RenumberCee()
+		{
+			RenumberIdentificator(nameof(ID_CEE), ID_CEEParameter,
+				() => this.Controller.InitIdentificatorsCee());
+		}
+
+		/// <summary>
+		/// Identifiers are renumbered by the controller; any other property is an address.
 		/// </summary>
 		private void InitAddressFrom(IPropertyBase property, bool reinit = false)
 		{
 			if (property == ID_IEDProperty)
 			{
-				ID_IED = -1;
-				this.Controller.InitIdentificatorsIed();
+				RenumberIed();
 			}
 			else if (property == ID_CEEProperty)
 			{
-				ID_CEE = -1;
-				this.Controller.InitIdentificatorsCee();
+				RenumberCee();
 			}
 			else
 			{
@@ -223,15 +298,11 @@
         {
             if (parameter == ID_IEDParameter)
             {
-                // The -1 is written before InitIdentificatorsIed runs, so the controller sees this
-                // agent's identifier as free when it renumbers.
-                ID_IED = -1;
-                this.Controller.InitIdentificatorsIed();
+                RenumberIed();
             }
             else if (parameter == ID_CEEParameter)
             {
-                ID_CEE = -1;
-                this.Controller.InitIdentificatorsCee();
+                RenumberCee();
             }
             else
             {
